While an entity stays inside one jump area, the jump point condition looks for a path only once, on entry. If that first search finds nothing, or the entity then walks to a spot where the area offers a different jump, the condition never notices until the entity leaves the area. Large areas therefore offer only the jump that suits their entry point. The condition should also fire when moving within an area brings up a new path. A path equal to the stored one must still fire nothing, and an entity standing still must not cause repeated area searches.

The condition keeps a record in the blackboard with the last area, the last path and a change flag. On each check it finds the area under the entity with `JumpArea_Dll.FindArea(vec)`. If that equals the stored area, and the stored area tests true, it returns the record untouched. Only when the area is a different one does it call `area.FindPath(vec)`, compare the answer with the stored path, and raise the flag if they differ.

The cause of the problem is that the shortcut looks at the area alone, while the search takes a position. `FindPath` receives `vec`, so its answer probably depends on where in the area the entity stands. The stored area is also set whether or not a path came back, so a failed search on entry shuts the door just as firmly as a successful one: the next check sees the same area and returns early.

Take an entity that enters an area at (0, 0, 0) and gets path P, then walks to (6, 0, 0), where the same area would give Q. Today the area matches, the record comes back as it was, and Q is never looked up. If the search at (0, 0, 0) gives null instead and a path R exists at (0.5, 0, 0), R is missed in the same way, for as long as the entity stays inside.

The simplest cure would be to drop the shortcut and search on every check. That finds everything, but it pays for a path search each time even when the entity stands still, which is the cost the shortcut exists to avoid. It could also flip between two routes on consecutive checks if the entity hovers near the point where the best jump changes. I would rather keep the shortcut and let it expire with distance. The record gains the position of the last search, and the area is searched again once the entity is far enough from it. A timer is the other option, but it would still search for a motionless entity and could lag behind a fast one.

I use two distances. With a path in hand, one unit of movement is needed before another search, so small steps do not swap the route back and forth. After a miss there is nothing to protect, so a quarter of a unit is enough. In the first example the squared distance is 36 against a limit of 1, so the area is searched, Q differs from P and the flag goes up. In the second it is 0.25 against 0.0625, so R is found. The same half-unit step with P already stored stays below 1 and reuses the record. Both values assume that positions are in ordinary world units, and they should be checked against the size of real areas.

To choose between the distances I need to know whether the stored area itself gave a path. A null test on `pathfinder` cannot tell me that, because a failed search leaves the previous path in place and it may belong to another area. So the record also keeps the outcome of the last search, written together with the area and the position. The distance is measured from that search and not from the previous check, so slow movement adds up instead of being lost in tiny steps.

The comparison through `IsSame` stays as it is, and it is what keeps repeated searches quiet: a new search that returns an equal path leaves both the stored path and the flag alone. If a repeated search finds nothing, the old path also stays for comparison, so walking back onto that same route fires nothing. This relies on `FindPath` returning a path that later calls do not overwrite, which still has to be checked. Outside every area the nav scene is asked exactly as now, and the stored area is still cleared there, so the next entry always searches whatever the distance.

Elsewhere the program casts a condition to `AICon_HasJumpPoint`, so the class keeps its name and its public shape. Everything new is private. The description of the lookup order has to change as well, since it promises reuse for the whole stay in an area and suggests that the nav scene is asked after an area fails, which the code does not do.

A test should pin down four cases: a different path after a long enough walk raises the flag once, an equal path raises nothing, a miss on entry is tried again after a quarter of a unit, and a motionless entity causes no second area search. A move of exactly one unit should count as far enough, because the comparison includes the limit.

@@ -18,14 +18,30 @@
     {
         /// <summary>
         /// Blackboard record holding the last jump area, the last path and a flag raised when the
-        /// path changes.
+        /// path changes. It also remembers where the stored area was last searched and whether
+        /// that search gave a path.
         /// </summary>
         private class jump_vo
         {
             public bool triggerChange;
             public NavCppJumPath pathfinder;
             public JumpArea_Dll area;
+            // Both describe the last search of the stored area and mean nothing without one.
+            public Vector3 searchedAt;
+            public bool areaHasPath;
         }
+
+        /// <summary>
+        /// Distance the entity has to move inside an area that gave a path before the area is
+        /// searched again. Long enough that small steps do not swap the route back and forth.
+        /// </summary>
+        private const float RepathDistance = 1f;
+
+        /// <summary>
+        /// The same distance for an area that gave no path. Shorter, because there is no route to
+        /// keep stable and a jump may start only a few steps away.
+        /// </summary>
+        private const float RetryDistance = 0.25f;
 
         protected override bool CheckValidate(in TransitionContext ctx)
         {
@@ -39,9 +55,9 @@
         }
 
         /// <summary>
-        /// Lookup order: reuse the record while still in the same stored area; otherwise ask the
-        /// current area for a path; failing that, ask the nav scene. The change flag is raised only
-        /// when the path found differs.
+        /// Lookup order: reuse the record while still in the same stored area and close to where it
+        /// was last searched; otherwise ask the current area for a path; outside every area, ask
+        /// the nav scene. The change flag is raised only when the path found differs.
         /// </summary>
         private jump_vo check_jump_point(IModelEntity model, Blackboard bb)
         {
@@ -56,22 +72,26 @@
             }
             var vec = model.position;
             var area = JumpArea_Dll.FindArea(vec);
-            // Only a stored area that itself tests true is reused without a new search.
-            if (area == _kv.area && _kv.area)
+            // Only a stored area that itself tests true is reused without a new search, and only
+            // until the entity has moved far enough for the area to give another answer.
+            if (area == _kv.area && _kv.area && !needs_search(_kv, vec))
             {
                 return _kv;
             }
             if (area != null)
             {
                 var next = area.FindPath(vec);
-                // A path equal to the stored one does not raise the flag, so staying on the same
-                // route fires nothing new.
+                // A path equal to the stored one does not raise the flag, so searching the area
+                // again while on the same route fires nothing new.
                 if (next != null && !next.IsSame(_kv.pathfinder))
                 {
                     _kv.pathfinder = next;
                     _kv.triggerChange = true;
                 }
                 _kv.area = area;
+                // Kept for a miss as well, so that it is tried again from another spot.
+                _kv.areaHasPath = next != null;
+                _kv.searchedAt = vec;
                 return _kv;
             }
             // Leaving every area clears the stored area, so coming back into one is treated as new
@@ -81,5 +101,15 @@
                 _kv.triggerChange = true;
             return _kv;
         }
+
+        /// <summary>
+        /// Whether the entity is far enough from the last search of the stored area to search it
+        /// again. Measured from that search, not from the previous check, so slow movement adds up.
+        /// </summary>
+        private static bool needs_search(jump_vo kv, Vector3 pos)
+        {
+            var distance = kv.areaHasPath ? RepathDistance : RetryDistance;
+            return (pos - kv.searchedAt).sqrMagnitude >= distance * distance;
+        }
     }
 }
